The transit depot's inventory display gives each of its three slots to whichever resource holds that rank in the top stacks. When two resources hold similar amounts, a small change in either count makes them trade places, and when one runs out, everything behind it shifts forward. Callers that refresh the same list repeatedly should be able to ask for a resource that is still among the top three to stay in the slot it already has, with newcomers taking free slots. A slot may then be blank ahead of a filled one. Existing calls must give exactly what they give today.

CopyInventory asks the inventory for its top three stacks and then writes slot i from stack i. The slot a resource lands in is therefore nothing more than its position in the result of GetTopResources. What the list held before the call plays no part: an entry is overwritten if it exists and appended if it does not.

That is fine for a single snapshot, but the method takes an existing list by ref and overwrites it in place, so it is clearly meant to be used on the same list more than once. In that use the rank-to-slot rule is awkward. GetTopResources probably orders by count, largest first, so any two resources with similar amounts swap slots each time one overtakes the other, even though the same resources are on show.

Take a list that shows typeId 12 with count 50 in slot 0 and typeId 7 with count 49 in slot 1, with slot 2 blank. Two more units of 7 arrive, so the top stacks become 7 with 51 and then 12 with 50. Under the present lines slot 0 becomes 7 with 51 and slot 1 becomes 12 with 50, so both slots change their resource. With slots kept, slot 0 stays 12 with 50 and slot 1 becomes 7 with 51. Only a number changes.

The second case is a resource running out. Say the slots show 12, 7 and 30, and 12 is used up, which leaves the stacks 7 and 30. Today slot 0 becomes 7, slot 1 becomes 30 and slot 2 is blanked with count 0 and typeId -1, so every slot changes. With slots kept, 7 and 30 stay in slots 1 and 2 and slot 0 is the one that is blanked.

That second result is the main reason for making this a choice by the caller and not the new default. Today the filled slots always come first and the blanks last, and some code that reads the batch data may stop at the first blank entry. I cannot settle that from this method, so the two-argument CopyInventory stays with its signature and passes false to an overload that takes keepSlots. A separate overload is also safer than an optional parameter on the existing method, because anything that converts the method to a delegate still binds as before.

The previous assignment needs no extra storage. The list already holds the typeId shown in each slot, so it is itself the memory of the last call. Keeping a dictionary or a per-depot field beside it would duplicate that and would have to be kept in step with it. It also gives callers an obvious way to start again: an empty list has nothing to keep, so the stacks land in rank order exactly as they do without the option.

The assignment has to be worked out before the writing loop begins, because that loop overwrites the very entries that have to be consulted. I put it in a private helper, AssignStacksToSlots, which returns a stack index for each slot. The loop then reads its index from there when keepSlots is set and uses i otherwise. The construction of slotData and the overwrite-or-append step remain shared by both modes.

The helper needs two passes. If one pass both matched old entries and filled gaps, a newcomer could be given slot 0 and an old resource could be misplaced before its own slot was examined. So the first pass only matches slots to the resource they already show, and the second hands out the remaining stacks, in rank order, to the lowest free slots. With 12, 7 and 30 on show and the stacks 7, 5, 30, the first pass fixes 7 in slot 1 and 30 in slot 2, and the second puts 5 in slot 0.

Each stack must be shown at most once. The list is supplied by the caller, so it could contain the same typeId twice, and matching alone would then display one stack in two slots. An isPlaced marker per stack prevents that: the first slot with the typeId keeps it and the second is treated as free. A slot whose typeId is -1 is skipped in the matching pass, since it shows nothing that could be kept.

List lengths need some care as well. The list may hold fewer than three entries on the first call, so the matching pass checks the slot against shown.Count. It may hold more than three, and those extras stay untouched and are not consulted either, because only the first three are display slots. The helper also caps the stacks it considers at three, which matches the present loop, where no stack past index 2 is ever read.

One limit is deliberate. A resource keeps its slot only while it is among the top three. If the third and fourth ranked resources keep overtaking each other, that one slot still alternates between them. Holding on to a resource that has fallen out of the top three would mean showing something that is no longer a top stack, which changes what the display claims, so I leave selection alone and only steady the placement.

On cost, the helper allocates two arrays of three elements per call. I accept that for the new mode, since the call already works with a List from GetTopResources, and a shared static buffer would make the method unsafe if batches are ever filled from several threads. The default mode never calls the helper, so it allocates nothing beyond what it does now.

The slot count moves from a local constant to a class-level one so that the helper and the loop share it, and the -1 for a blank typeId gets a name because the helper now compares against it. The index marker for a slot without a stack is also -1 but means something different, so it has its own name. The comment about a single resource filling slot 0 and blanking 1 and 2 is no longer true in every mode, so it has to say when it applies, and the file header should mention the new ability.

A test should pin down both modes with the same inputs. Without the option, the overtaking case must still produce 7 then 12, and a single resource must still give slot 0 filled and two blanks. With it, the overtaking case keeps 12 and 7 in place with new counts, the run-out case blanks slot 0 only, a newcomer takes that gap, an empty list matches the default result, a duplicated typeId appears once, and a fourth list entry survives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the visual setup for the transit depot: clip data for its left and right animations, fixed
  * times within them at which carts move and the three cars switch on and off, and four audio
- * sources. CopyInventory condenses an inventory into three display slots for batch data. CopyAudio
+ * sources. CopyInventory condenses an inventory into three display slots for batch data, and can
+ * keep each resource in the slot that already shows it when a list is refreshed. CopyAudio
  * packs the audio sources into the array passed by ref.
  */
 using FMODUnity;
@@ -94,29 +95,53 @@
     FMODAudioSource unloadingAudio;
 
 
+    // Exactly three display slots are written on each call to CopyInventory.
+    const int NUM_TO_SHOW = 3;
+
+    // The typeId of a display slot that shows nothing.
+    const int EMPTY_TYPE_ID = -1;
+
+    // Stands in for a stack index when a display slot has no stack to show.
+    const int NO_STACK = -1;
+
+    /// <summary>
+    /// Fills the display slots in rank order: slot 0 shows the first of the top stacks, and so on.
+    /// </summary>
     public static void CopyInventory(in Inventory source, ref List<TransitBatchInstance.BatchInventoryData> list)
     {
-        // Exactly three display slots are written on each call.
-        const int NUM_TO_SHOW = 3;
-
+        CopyInventory(in source, ref list, false);
+    }
+
+    /// <summary>
+    /// Fills the display slots. With keepSlots, a resource that the list already shows stays in its
+    /// slot for as long as it is among the top stacks, and newcomers take the free slots in rank
+    /// order. A blank slot can then come before a filled one. Pass an empty list to start afresh.
+    /// </summary>
+    public static void CopyInventory(in Inventory source, ref List<TransitBatchInstance.BatchInventoryData> list, bool keepSlots)
+    {
         List<ResourceStack> topStacks = source.GetTopResources(NUM_TO_SHOW);
+
+        // Worked out up front, because the loop below overwrites the entries it depends on.
+        int[] stackForSlot = keepSlots ? AssignStacksToSlots(topStacks, list) : null;
         for (int i = 0; i < NUM_TO_SHOW; ++i)
         {
             TransitBatchInstance.BatchInventoryData slotData;
-            if (i < topStacks.Count)
-            {
-                slotData = new TransitBatchInstance.BatchInventoryData { count = topStacks[i].count, typeId = topStacks[i].id };
+            int stackIndex = keepSlots ? stackForSlot[i] : i;
+            if (stackIndex != NO_STACK && stackIndex < topStacks.Count)
+            {
+                slotData = new TransitBatchInstance.BatchInventoryData { count = topStacks[stackIndex].count, typeId = topStacks[stackIndex].id };
             }
             else
             {
-                // A slot past the available top stacks is blanked with count 0 and typeId -1. For
-                // example, an inventory holding one kind of resource fills slot 0 and blanks slots
-                // 1 and 2.
-                slotData = new TransitBatchInstance.BatchInventoryData { count = 0, typeId = -1 };
+                // A slot without a stack is blanked with count 0 and typeId -1. For example, an
+                // inventory holding one kind of resource fills slot 0 and blanks slots 1 and 2,
+                // unless keepSlots holds that resource in a later slot.
+                slotData = new TransitBatchInstance.BatchInventoryData { count = 0, typeId = EMPTY_TYPE_ID };
             }
 
             // Existing entries are overwritten in place and only missing ones are appended. A list
-            // that already holds more than three entries keeps its extras untouched.
+            // that already holds more than three entries keeps its extras untouched, and keepSlots
+            // does not consult them.
             if (list.Count > i)
             {
                 list[i] = slotData;
@@ -126,6 +151,60 @@
                 list.Add(slotData);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns, for each display slot, the index of the top stack to show there, or NO_STACK.
+    /// Each stack is given to one slot at most.
+    /// </summary>
+    static int[] AssignStacksToSlots(List<ResourceStack> topStacks, List<TransitBatchInstance.BatchInventoryData> shown)
+    {
+        int stackCount = Mathf.Min(topStacks.Count, NUM_TO_SHOW);
+        int[] stackForSlot = new int[NUM_TO_SHOW];
+        bool[] isPlaced = new bool[NUM_TO_SHOW];
+
+        // First, resources that are already on show keep their slots.
+        for (int slot = 0; slot < NUM_TO_SHOW; ++slot)
+        {
+            stackForSlot[slot] = NO_STACK;
+            if (slot >= shown.Count || shown[slot].typeId == EMPTY_TYPE_ID)
+            {
+                continue;
+            }
+
+            for (int stack = 0; stack < stackCount; ++stack)
+            {
+                if (!isPlaced[stack] && topStacks[stack].id == shown[slot].typeId)
+                {
+                    stackForSlot[slot] = stack;
+                    isPlaced[stack] = true;
+                    break;
+                }
+            }
+        }
+
+        // Then the remaining stacks take the free slots in rank order.
+        int nextStack = 0;
+        for (int slot = 0; slot < NUM_TO_SHOW; ++slot)
+        {
+            if (stackForSlot[slot] != NO_STACK)
+            {
+                continue;
+            }
+
+            while (nextStack < stackCount && isPlaced[nextStack])
+            {
+                ++nextStack;
+            }
+
+            if (nextStack < stackCount)
+            {
+                stackForSlot[slot] = nextStack;
+                ++nextStack;
+            }
+        }
+
+        return stackForSlot;
     }
 
     public override void CopyAudio(ref MachineFMODSource[] audioSources)
